When the workstation is online and a price list URL is configured, the price list depends entirely on the browser starting. If it cannot be started, the user gets at most an error message box and no prices, although the application has its own built-in price list, which it already shows when offline or when no URL is configured. Show the built-in price list in that situation too, after any error message that appears today. When the browser starts correctly, and in the offline and no-URL cases, behaviour should stay as it is.

LoadPriceList picks its way of showing prices before it knows whether that way works. With a configured PriceListUrl and bIsOffline false, it calls Process.Start on the URL and nothing else. The in-process iDeskPriceListForm is reached only from the two else branches, one for being offline and one for having no URL. A failure to start the browser lands in a catch that can show a message box, and after that the method has nothing more to offer.

Take a machine that is online, has a URL configured and has no program registered to open it. Process.Start throws a Win32Exception, whose ErrorCode is normally -2147467259, so the present lines show the exception message and the user is left without prices. If ErrorCode were any other value, even the message would be missing. With the new lines the same input shows the same message and then opens the form, and the other-code case goes straight to the form with no message. A successful start gives the browser alone, both before and after.

The cause is that the form is tied to the conditions known up front rather than to the result. I want the question to be whether the browser took the URL. A local bShowForm starts as true and becomes false only on the line after Process.Start, which is reached only when that call does not throw. Offline and no-URL calls never get to that line, so they keep showing the form, and both catch blocks leave the flag alone, so they fall through to it as well.

I rely on the absence of an exception and not on the return value of Process.Start. That method can return null when the shell hands the URL to a browser that is already running, and this is a perfectly good outcome. Treating null as a failure would open the form on top of a page the user can already see.

The obvious alternative is to build the form inside the catch blocks, but the creation code already stands twice in this method, and that would add a third or fourth copy. A separate helper method would also work, yet the no-URL branch already sits at the right level to serve every case: turning its else into a test of bShowForm lets it stay nearly as it is, and the offline copy can go. The two copies do the same thing. The only textual difference is that one subscribes with an explicit SelectedProduct delegate and the other with a method group, which is equivalent. The explanatory comments from the offline copy move to the surviving block, because they describe that block just as well.

I keep both message boxes, with their texts and the ErrorCode test, since they tell the user why the browser did not appear. They are modal, so the form opens once the message is dismissed. The comment saying that other Win32Exception codes are swallowed without feedback stops being accurate and needs rewording, and the method summary has to mention a URL that could not be opened.

One consequence is visible to callers. After a browser failure the method now goes on to load the appearance and construct the form, and an exception from either reaches the caller, as it already does when offline. Previously a failed browser start always ended quietly. I accept this because it is the existing contract of the form path, and hiding it only here would make the same fault behave differently depending on connectivity. The form is still reused when priceListForm is not null, so a repeated browser failure shows the same form again after a fresh Localize, and the order code already calls ClosePriceList to dispose of it.

A test should pin down four cases: online with a URL that starts, where no form is created; online with a URL that fails to start, where the form is shown; offline with a URL, where the form is shown and no start is attempted; and no URL, where the form is shown. The failing case probably needs some care in automation, since the message box blocks until someone dismisses it.

@@ -635,13 +635,17 @@
      /// <summary>
      /// Shows prices in one of two ways. With a configured PriceListUrl and bIsOffline false, the
      /// URL is opened through the shell, normally in the default browser. When offline, or when the
-     /// URL is empty, an in-process iDeskPriceListForm is shown instead. The form is created on
-     /// first use and reused until ClosePriceList.
+     /// URL is empty or could not be opened, an in-process iDeskPriceListForm is shown instead.
+     /// The form is created on first use and reused until ClosePriceList.
      /// </summary>
      private void LoadPriceList()
      {
          try
          {
+             // The form is the default way to show prices. It is skipped only once the browser has
+             // been started with the price list URL.
+             bool bShowForm = true;
+
              //Cargamos nuestra web de precios
              if (softwareConfig.IDesk.PriceListUrl != "")
              {
@@ -653,11 +657,12 @@
                          // Process.Start with a URL hands it to the shell's registered handler. A
                          // failure to start surfaces as an exception handled just below.
                          System.Diagnostics.Process.Start(softwareConfig.IDesk.PriceListUrl);
+                         bShowForm = false;
                      }
                      catch (System.ComponentModel.Win32Exception noBrowserException)
                      {
                          // For a Win32Exception only this one ErrorCode value shows the message.
-                         // Any other Win32Exception code is swallowed without feedback.
+                         // Any other code shows no message, but the form below opens in both cases.
                          if (noBrowserException.ErrorCode == -2147467259) System.Windows.Forms.MessageBox.Show(noBrowserException.Message);
                      }
                      catch (System.Exception otherException)
@@ -667,44 +672,28 @@
                          System.Windows.Forms.MessageBox.Show(otherException.Message);
                      }
                  }
-                 else
-                 {
-                     // The wait cursor is restored by the finally block. That covers every branch,
-                     // including an exception from LoadAppearance or the form constructor, which
-                     // is not caught here and reaches the caller.
-                     myForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                     if (priceListForm == null)
-                     {
-                         // The appearance is cached in priceListAppearance and read from file only
-                         // once, even when the form is closed and rebuilt later.
-                         if (priceListAppearance == null) priceListAppearance = (iDeskPriceListAppearance)AppearanceManager.LoadAppearance(iDeskConstants.GetPriceListAppearancePath(), typeof(iDeskPriceListAppearance));
-
-                         // The form receives the album, composer and gift lists and myPrints as
-                         // they are at creation time. A reused form keeps the references it was
-                         // built with.
-                         priceListForm                   = new iDeskPriceListForm(iDeskConstants.GetWorkFolderPath(), iDeskConstants.GetDataFolderPath(), translator, imgProc, iDeskConstants.GetSendFolderPath(), bd, oConfig, oAlbumList, oCompList, oGiftList, myPrints);
-                         priceListForm.Appearance        = priceListAppearance;
-                         priceListForm.OnSelectedProduct += OnViewPriceList_OnSelectedProduct;
-                     }
-                     // Localize runs on every show, not only on creation, so a reused form picks
-                     // up the current language.
-                     priceListForm.Localize();
-                     priceListForm.Show();
-                 }
              }
-             else
+
+             if (bShowForm)
              {
-                 // Same form path as the offline case, used when no price list URL is configured
-                 // at all.
+                 // The wait cursor is restored by the finally block. That covers every branch,
+                 // including an exception from LoadAppearance or the form constructor, which
+                 // is not caught here and reaches the caller.
                  myForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                  if (priceListForm == null)
                  {
+                     // The appearance is cached in priceListAppearance and read from file only
+                     // once, even when the form is closed and rebuilt later.
                      if (priceListAppearance == null) priceListAppearance = (iDeskPriceListAppearance)AppearanceManager.LoadAppearance(iDeskConstants.GetPriceListAppearancePath(), typeof(iDeskPriceListAppearance));
 
+                     // The form receives the album, composer and gift lists and myPrints as they
+                     // are at creation time. A reused form keeps the references it was built with.
                      priceListForm                   = new iDeskPriceListForm(iDeskConstants.GetWorkFolderPath(), iDeskConstants.GetDataFolderPath(), translator, imgProc, iDeskConstants.GetSendFolderPath(), bd, oConfig, oAlbumList, oCompList, oGiftList, myPrints);
                      priceListForm.Appearance        = priceListAppearance;
                      priceListForm.OnSelectedProduct += new SelectedProduct(OnViewPriceList_OnSelectedProduct);
                  }
+                 // Localize runs on every show, not only on creation, so a reused form picks up
+                 // the current language.
                  priceListForm.Localize();
                  priceListForm.Show();
              }
